The experience manager test polls its captured stderr in a tight loop. Every stepped frame it copies the whole accumulated log into a new string twice, builds a local time from DateTime.Now, and then sleeps a fixed millisecond even after both expected messages have arrived. As the log grows the polling gets more expensive and steals time from the frames the test is trying to advance. The wait should cost the same per frame however long the log gets, and should stop as soon as both messages arrive. The final assertions must still check the full log text.

The test that drives the experience manager swaps Console.Error for TextWriter.Synchronized over a StringWriter. It then steps the game one frame at a time. It stops when the text contains both "Error: heard succeeded Clap(Bob)" and "interrupted", or when DateTime.Now passes a deadline 20 seconds out. Each pass of that loop is the hot path of the test. The condition calls log.ToString() twice, and each call copies every character written so far into a new string. It also calls DateTime.Now, which converts to local time on every call. After all that the body runs Game.Run(1) and then Thread.Sleep(1) unconditionally.

The cost is quadratic in how much the script and the game write to stderr. Say the log holds 4 KB by the time the answer comes back. Each frame then copies 8 KB and scans it twice, and it does this for every frame in which nothing changed. The Sleep(1) is there so the relay thread can write, but it stays in place on the frame where the messages have already arrived. Because the wait is measured in wall time, every millisecond spent copying strings is a millisecond not spent stepping frames before the deadline.

What I want is a writer that notices the markers as text arrives, instead of a loop that re-reads everything. I will add a small private nested class, RelayLog, derived from StringWriter. It takes the marker strings in its constructor and overrides Write(char), Write(string) and Write(char[], int, int). Each override calls the base and then runs Scan. Scan looks only at the characters written since the previous scan, plus an overlap one shorter than the longest marker. That overlap means a marker split across two writes is still found. When every marker has been seen, a ManualResetEventSlim named Done is set.

I considered scanning line by line and splitting on '\n'. That would miss the interruption message if it is written without a trailing newline, so the plain window with overlap is safer. I also considered keeping the loop and caching one ToString per frame. That halves the copying but stays quadratic. Hooking the writes makes the per-frame check a single IsSet read.

Thread safety mostly comes from what is already there. TextWriter.Synchronized serialises every call on the wrapped writer. My overrides run inside those calls, so Scan, the scanned offset and the found flags are only touched under that lock. The test thread only reads Done, and the event is safe to read across threads. The final log.ToString() after the loop reads the builder from the test thread while the relay may still be writing. The current test already does that, so nothing changes there.

Scan also returns early once nothing remains to find, so later stderr output costs a length update and nothing else. Each chunk of text is copied once, plus at most the overlap (31 characters for the longest marker, "Error: heard succeeded Clap(Bob)" at 32). The total work is therefore linear in the log size.

For the wait itself, Thread.Sleep(1) becomes log.Done.Wait(1). While the event is unset this blocks for up to a millisecond, as the sleep did, so the relay thread still gets its chance to write. Once the event is set it returns immediately, and the loop condition ends the wait on the next check. The deadline moves from DateTime.Now to a Stopwatch compared against a hoisted TimeSpan of 20 seconds. That gives the same limit without the local-time conversion, and it is monotonic, so a clock change during the run cannot shorten or stretch it. This needs a using for System.Diagnostics.

The loop comment still holds. It steps frames until both messages appear or 20 seconds pass, so I leave it alone. The comment above Console.SetError needs one more clause: the writer now also watches the text as it arrives. The assertions after the loop stay exactly as strong. Assert.True(manager.Finished) is kept, and both Assert.Contains calls still check the full text of the log, now read once into a local instead of copied twice. Since those checks read everything, a marker that somehow came through an overload I did not override would only delay the loop. It would not make the test pass or fail wrongly. I expect the relay probably writes through WriteLine(string), and that ends up in Write(string) or Write(char[], int, int) on both runtimes the engine may use. It still has to be checked that the relay uses no span overload, but even then the next ordinary write would trigger a scan that catches the earlier text.

Here is a concrete run. The script prints "start Clap(Bob)", and the relay forwards "Error: heard succeeded Clap(Bob)" as one write. Today the loop copies the whole log once per frame until then, and twice on each frame from then on, including the one that finds both markers. With the new writer, that write's Scan copies only the new 32 characters plus nothing before them, marks the first marker found, and leaves Done unset. When "Error: The communication with the experience manager was interrupted." arrives, Scan copies that text plus up to 31 trailing characters of the earlier output, finds "interrupted", and sets Done. The Wait(1) in progress returns at once and the loop exits.

Now suppose the answer never comes, for example because the script fails to start. Today the loop runs for 20 wall seconds, taking fewer frames as the log grows. With the change it also runs for 20 seconds, but each frame costs a flag read and a stopwatch read. Done is never set, and the Contains assertions then fail with the full log text in the message, as they do now.

Cleanup belongs in the existing finally. The event is disposable, so log.Done.Dispose() goes there next to the restoration of stderr, the command line and the loading stage. The log is declared before the try block, so it is in scope. Console.Error is restored before the dispose, so no later write can reach a disposed event through the swapped writer.

Nothing outside this test class depends on the new writer. It is private and nested, and the other tests and the public surface of ComponentTests are untouched. The observable behaviour of the test is the same: same deadline, same stop condition, same assertions. What changes is that waiting stays cheap however much the script writes, and it ends as soon as the second message arrives.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -105,36 +106,105 @@
     {
         var script = Path.GetTempFileName();
         File.WriteAllText(script, "echo 'start Clap(Bob)'\nread answer\necho \"heard $answer\" >&2\n");
-        var log = new StringWriter();
+        var log = new RelayLog("Error: heard succeeded Clap(Bob)", "interrupted");
         var error = Console.Error;
         // Console.Error is swapped for a synchronised writer, so the script's stderr, relayed with
-        // an "Error: " prefix, can be read here.
+        // an "Error: " prefix, can be read here. The writer watches each write for the expected
+        // messages, so waiting does not re-read the whole log every frame.
         Console.SetError(TextWriter.Synchronized(log));
         ExperienceManager.commandLine = new[] { "-em_path", script };
         try
         {
             Game.Start();
             var manager = UnityEngine.Object.FindObjectOfType<ExperienceManager>();
-            var deadline = DateTime.Now.AddSeconds(20);
+            var clock = Stopwatch.StartNew();
+            var limit = TimeSpan.FromSeconds(20);
             // Frames are stepped until the relayed answer and the interruption message both
             // appear, or 20 seconds of wall time pass. The script ends after one exchange, which
             // interrupts the channel.
-            while (!(log.ToString().Contains("Error: heard succeeded Clap(Bob)") && log.ToString().Contains("interrupted")) && DateTime.Now < deadline)
+            while (!log.Done.IsSet && clock.Elapsed < limit)
             {
                 Game.Run(1);
-                Thread.Sleep(1);
+                log.Done.Wait(1);
             }
             Assert.True(manager.Finished);
-            Assert.Contains("Error: heard succeeded Clap(Bob)", log.ToString());
-            Assert.Contains("Error: The communication with the experience manager was interrupted.", log.ToString());
+            var text = log.ToString();
+            Assert.Contains("Error: heard succeeded Clap(Bob)", text);
+            Assert.Contains("Error: The communication with the experience manager was interrupted.", text);
         }
         finally
         {
             // Puts back stderr, the command line and the loading stage, and deletes the script.
             Console.SetError(error);
+            log.Done.Dispose();
             ExperienceManager.commandLine = new string[0];
             LoadingManager.stage = 0;
             File.Delete(script);
         }
     }
+
+    /// <summary>
+    /// A string writer that looks for the given markers in the text as it is written, scanning only
+    /// the new characters and enough of the old ones to catch a marker split across writes, and sets
+    /// Done once every marker has appeared.
+    /// </summary>
+    sealed class RelayLog : StringWriter
+    {
+        readonly string[] markers;
+        readonly bool[] found;
+        readonly int overlap;
+        int remaining;
+        int scanned;
+
+        public readonly ManualResetEventSlim Done = new ManualResetEventSlim(false);
+
+        public RelayLog(params string[] markers)
+        {
+            this.markers = markers;
+            found = new bool[markers.Length];
+            remaining = markers.Length;
+            foreach (var marker in markers)
+                overlap = Math.Max(overlap, marker.Length - 1);
+        }
+
+        public override void Write(char value)
+        {
+            base.Write(value);
+            Scan();
+        }
+
+        public override void Write(string value)
+        {
+            base.Write(value);
+            Scan();
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            base.Write(buffer, index, count);
+            Scan();
+        }
+
+        void Scan()
+        {
+            var text = GetStringBuilder();
+            if (remaining == 0 || text.Length == scanned)
+            {
+                scanned = text.Length;
+                return;
+            }
+            var start = Math.Max(0, scanned - overlap);
+            var tail = text.ToString(start, text.Length - start);
+            scanned = text.Length;
+            for (var i = 0; i < markers.Length; i++)
+            {
+                if (!found[i] && tail.Contains(markers[i]))
+                {
+                    found[i] = true;
+                    if (--remaining == 0)
+                        Done.Set();
+                }
+            }
+        }
+    }
 }
